When an artwork point is mapped onto the mesh, the caller learns only where the walk ends, plus how many edges it crossed and how often it dropped. The way there is lost, and when artwork leaves the model the exception does not say where that happened. A caller should be able to ask for the route as well: each straight piece with its face, layer, start and end, and whether it arrived, crossed an edge, dropped or left the model. A failed walk must still yield the pieces already walked. Mapping without asking must behave exactly as today.

`Map` runs a walk from the seed point and keeps its state in a few locals: `position`, `direction`, `face`, `crossings` and `layer`. On each crossing or drop these locals are overwritten, and what survives is one `CoatMappedPoint` holding the end point, the face, the number of crossings and the layer. That is enough to place a point, but not to explain how it got there.

The gap is most noticeable when the walk fails. Both places that give up at an open edge throw "Artwork leaves the model surface" with `IsBoundary` set. At that moment `position` is exactly the point on the open edge where the artwork runs off, and `face` is the face it runs off from. Neither value reaches the caller, so anyone who wants to show the user where the artwork overhangs has to search for the spot by mapping shorter and shorter offsets.

Take an example with a seed point at (0, 0, 0), a heading of (1, 0, 0), 10 units to go and an edge 4 units away that leads to a coplanar neighbour. Today the walk moves to (4, 0, 0), has 6 units left and, if the neighbour is large enough, returns (10, 0, 0) with one crossing and layer 0. With a route requested, the result is the same, and the route holds two legs: (0, 0, 0) to (4, 0, 0) marked `Crossed`, then (4, 0, 0) to (10, 0, 0) marked `Arrived`.

Now let that edge at 4 units be open with nothing below it. Today the caller gets the exception and no coordinates. With the route, the same exception arrives, but the list holds one leg that ends at (4, 0, 0), marked `LeftModel`. The point where the artwork leaves the model is then simply the `End` of the last leg.

I make the route an optional last parameter of `Map`, a list that the caller supplies. A separate tracing method would have to repeat the loop, and two copies of the fold and drop handling would sooner or later disagree about the same point. The callers I know of pass the point, then the cancellation token by position, and `sampling` by name, so a further optional parameter leaves those calls compiling and meaning what they mean now.

Returning the route inside `CoatMappedPoint` looks tempting, but it fails in the very case that matters most, because a walk that throws returns nothing. It would also make every mapped point carry a reference that sampling code hardly ever needs. A list owned by the caller survives the exception. Attaching the location to `CoatMapException` would cover only the failure, not the way over folds and drops.

Each leg needs its own ending, not just two points. A drop could be guessed from a rising `Layer`, but a walk that arrives and one that leaves the model would look alike in the list. The four cases correspond to the four ways a pass through the loop body can finish its leg, so a small enum states them directly. After `Crossed` the next leg starts where the last one ended, while after `Dropped` it starts at the landed point one layer down.

The order of the bookkeeping matters. The leg's start has to be saved before `position` is advanced by `travel`. On a drop, the leg must be stored while `face`, `layer` and `position` still describe the upper face, so I add it before the landing values are assigned. On a crossing it has to go in before `face` becomes `next / 3`. The two failing branches would otherwise repeat the same leg and the same exception, so a helper stores the leg and returns the exception, which keeps the message and `IsBoundary` as they are.

`travel` is clamped to at least zero, so a walk that only touches the corner of a face gives a leg of no length. I keep those legs. Every face entered then has one, and on a walk that succeeds the number of legs equals `Crossings + Layer + 1`. A caller that only draws lines can skip a leg whose `Length` is zero. The point that coincides with the anchor returns early, and it gets a single `Arrived` leg from the seed point to itself, so the relation holds there too.

Adding up the lengths gives the artwork distance covered so far, because the heading has unit length on every face and a drop uses up none of the remaining distance. That lets a caller translate an exit point on the model back to a position on the artwork, apart from rounding. The list is cleared as soon as the map is known to be usable, so a reused list never mixes two walks, and a nonfinite point leaves it empty. A cancelled walk leaves the legs finished by then.

Nothing changes for callers that pass no list. `route?.Add` does not even build the leg when `route` is null, so sampling pays for a null test and one copied point per face. The end point is still `position + direction * remaining`, merely held in a local so that the leg and the result share it. With a list, memory grows with the number of faces entered, which is reasonable for something the caller asks for explicitly.

Tests should pin down the ends and the joints. For a walk over a fold, the first leg starts at the seed point, each leg after a crossing starts at the previous `End`, the last `End` equals the mapped point, and the count matches the relation above. The existing roof with a floor suits the drop: a `Dropped` leg followed by one on layer 1. The roof without a floor, anchored at (-8, 5) and asked for (-8, 25), already throws with `IsBoundary`, and there the last leg should be `LeftModel`. One more test should reuse a filled list, and another should check that results with and without a route are equal.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TELVIBEX.Core.SurfaceMapping;
+
+/// <summary>How one leg of a walk ends.</summary>
+internal enum CoatLegEnd
+{
+    /// <summary>The walk is over; the leg ends at the mapped point.</summary>
+    Arrived,
+
+    /// <summary>The walk turns about an edge and goes on from the same point.</summary>
+    Crossed,
+
+    /// <summary>The walk drops off an open edge and goes on from the point below.</summary>
+    Dropped,
+
+    /// <summary>The walk fails at an open edge, as no face below can take it on.</summary>
+    LeftModel,
+}
+
+/// <summary>
+/// One straight leg of a walk, run within a single face. Layer counts the drops before the leg,
+/// as it does for a mapped point.
+/// </summary>
+internal readonly record struct CoatWalkLeg(int Face, int Layer, CoatPoint Start, CoatPoint End,
+    CoatLegEnd Ending)
+{
+    /// <summary>The artwork distance the leg covers; zero where a walk only touches a corner.</summary>
+    public double Length => (End - Start).Length;
+}
 
 /// <summary>The unfolding walk that maps one artwork point onto the mesh.</summary>
 internal sealed partial class CoatMeshMap
@@ -21,15 +49,26 @@
     /// face below, the point lies off the model and CoatMapException with IsBoundary set is
     /// thrown.
     /// </summary>
+    /// <remarks>
+    /// A given route is cleared and then takes the legs of the walk in order, one for every face
+    /// entered, even where the leg has no length. A walk that arrives leaves Crossings + Layer + 1
+    /// legs. A walk that fails leaves the legs it finished; when it leaves the model, the last
+    /// one ends where it does so.
+    /// </remarks>
     public CoatMappedPoint Map(CoatPoint point, CancellationToken cancel = default,
-        SamplingCache? sampling = null)
+        SamplingCache? sampling = null, List<CoatWalkLeg>? route = null)
     {
         ThrowIfDisposed();
+        route?.Clear();
         if (!point.IsFinite) throw new CoatMapException("Nonfinite artwork point");
         // Only the plan position counts, as for the anchor.
         CoatPoint offset = (point with { Z = 0 }) - _anchor;
         double remaining = offset.Length;
-        if (remaining == 0) return new CoatMappedPoint(_seedPoint, _seed, 0);
+        if (remaining == 0)
+        {
+            route?.Add(new CoatWalkLeg(_seed, 0, _seedPoint, _seedPoint, CoatLegEnd.Arrived));
+            return new CoatMappedPoint(_seedPoint, _seed, 0);
+        }
         var (axisX, axisY) = SeedAxes(_normal);
         CoatPoint direction = (axisX * offset.X + axisY * offset.Y) * (1 / remaining);
         CoatPoint position = _seedPoint, normal = _normal;
@@ -49,9 +88,13 @@
             if (entered != 1) ConsiderExit(v, v1 - v, 1, ref exit);
             if (entered != 2) ConsiderExit(w, w1 - w, 2, ref exit);
             if (exit.Side < 0 || exit.Best >= remaining)
-                return new CoatMappedPoint(position + direction * remaining, face, crossings,
-                    Layer: layer);
+            {
+                CoatPoint end = position + direction * remaining;
+                route?.Add(new CoatWalkLeg(face, layer, position, end, CoatLegEnd.Arrived));
+                return new CoatMappedPoint(end, face, crossings, Layer: layer);
+            }
             double travel = Math.Max(0, exit.Best);
+            CoatPoint start = position;
             position += direction * travel;
             remaining -= travel;
             int edge = face * 3 + exit.Side;
@@ -62,11 +105,13 @@
                     // An open edge: the walk drops to the face below and goes on there, heading
                     // along its direction laid into that face.
                     if (!TryLandBelow(position, direction, out int below, out CoatPoint landed, cancel))
-                        throw new CoatMapException("Artwork leaves the model surface") { IsBoundary = true };
+                        throw LeaveModel(route, face, layer, start, position);
                     Face lower = GetFace(below, sampling);
                     CoatPoint tiltless = direction - lower.Normal * direction.Dot(lower.Normal);
                     if (!(tiltless.Length > 1e-12))
-                        throw new CoatMapException("Artwork leaves the model surface") { IsBoundary = true };
+                        throw LeaveModel(route, face, layer, start, position);
+                    // The leg belongs to the upper face, so it is kept before the walk moves down.
+                    route?.Add(new CoatWalkLeg(face, layer, start, position, CoatLegEnd.Dropped));
                     direction = tiltless.Unit;
                     // A landed face carries its upward normal, as the seed does.
                     normal = lower.Normal.Z < 0 ? lower.Normal * -1 : lower.Normal;
@@ -80,6 +125,7 @@
             normal = fold.Normal;
             direction = fold.Rotate(direction);
             direction = (direction - normal * direction.Dot(normal)).Unit;
+            route?.Add(new CoatWalkLeg(face, layer, start, position, CoatLegEnd.Crossed));
             face = next / 3; entered = next % 3; crossings++;
         }
     }
@@ -108,6 +154,17 @@
     }
 
     /// <summary>
+    /// Closes a given route with the leg that ran onto an open edge and could not go on, and
+    /// returns the exception that ends the walk there.
+    /// </summary>
+    private static CoatMapException LeaveModel(List<CoatWalkLeg>? route, int face, int layer,
+        CoatPoint start, CoatPoint end)
+    {
+        route?.Add(new CoatWalkLeg(face, layer, start, end, CoatLegEnd.LeftModel));
+        return new CoatMapException("Artwork leaves the model surface") { IsBoundary = true };
+    }
+
+    /// <summary>
     /// The world X and Y axes turned about Z × n by the angle between Z and n, so they span the
     /// seed plane; a nearly horizontal seed keeps them unturned. The same turn as in CreateSeed.
     /// </summary>
